The main scene's energy capacity and starting energy are fixed at 100, written separately into the energy slider and into GameControl. Hosts and tests should be able to choose both before main loads, for example to reach game over quickly, without the slider and GameControl disagreeing.

MainScene hands GameControl its energy values as literals. The slider is built with Slide("Slider", null, 100, 100), and c.energy and c.energyMax are both set to 100 a few lines later. The same number appears four times. Nothing outside the scene can change it, because Engine.Start takes only the BuildOrder array. A test that wants a short run, or a host that wants a different difficulty, would have to edit every one of those literals and keep them matched by hand.

I want two public static values on Scenes, MaxEnergy and StartEnergy, both defaulting to 100, placed just before MainScene. The GameControl callback reads them when main is built. I prefer static fields to a parameter on MainScene because BuildOrder pairs each name with a parameterless Action, and Engine.Start, LoadScene(1) and LoadLevel("main") all call through it. I am declaring them as int because the energy fields currently take the integer literal 100, and an int assigns safely whether those fields are int or float. Slide takes floats and widens an int without trouble.

The edge case is a start above the maximum. Slide sets maxValue before value and the slider clamps on every set, so the slider would hold the maximum while c.energy held the larger number. I compute the start once as Math.Min(StartEnergy, MaxEnergy) and use it for both the slider value and c.energy, so the two always agree. Math comes from System, which is already imported. With the defaults, the slider is built with max 100 and value 100, and energy and energyMax are both 100, exactly as today. With StartEnergy = 10, the slider holds 10 of 100 and c.energy is 10. With StartEnergy = 150 and MaxEnergy = 120, both the slider and c.energy get 120.

Because the fields are static, a value a test sets persists into later loads and later tests. Tests should reset both to 100. A test should check that the slider's value equals GameControl's energy after main is built, including the case where the start exceeds the maximum.

@@ -257,6 +257,13 @@
     /// A thrown stone or food: a small trigger that the script launches.
     /// </summary>
     static GameObject Thrown(string name) => Prefab(Body(Obj(name), 0, 0.15f, 0.15f, true), false);
+
+    /// <summary>
+    /// The energy GameControl and its slider can hold in main, and the energy a run starts with.
+    /// Hosts and tests may change them before main is built; a start above the maximum is held at
+    /// the maximum.
+    /// </summary>
+    public static int MaxEnergy = 100, StartEnergy = 100;
 
     static void MainScene()
     {
@@ -351,11 +358,14 @@
             c.newRecord = UI("NewRecord", gameOver, 0, false);
             c.pause = pause;
             c.pauseBtn = UI("PauseButton");
-            c.slider = Slide("Slider", null, 100, 100);
+            // The start is held at the maximum here, as the slider would hold it, so the slider
+            // and GameControl begin with the same energy.
+            int start = Math.Min(StartEnergy, MaxEnergy);
+            c.slider = Slide("Slider", null, MaxEnergy, start);
             c.scrollSpeed = -1.5f;
             c.walkSpeed = -0.5f;
-            c.energy = 100;
-            c.energyMax = 100;
+            c.energy = start;
+            c.energyMax = MaxEnergy;
             c.waitingDownEnergyTime = 5;
             // The field receives the Text component that Label returns, not its object.
             c.payForLifeGO = Label(UI("PayForLife", coins), "");
